Rounding to a number of digits throws OverflowException for large values even when there is nothing to round: a whole number such as 10^27 fails at 2 digits, although the answer is the number itself. It should return the correct result for any value when digits is zero or more. Callers also need to ask a decimal directly how many decimal places it carries, so NumberDecimalPlaces should accept a decimal as well as a string. EqualExactly should stop formatting both numbers as text just to compare their places. All results given today must stay the same.

The digit version of Round multiplies the value by 10^digits, rounds it to a whole number and divides by the same power. The multiplication is where it goes wrong. A decimal tops out at 79228162514264337593543950335, a little under 8 times 10^28, so a large value or a large digit count pushes the intermediate product past the limit even when the final answer would fit easily. The summary comment admits as much, which tells callers about the trap but does not remove it.

What makes this awkward is that the failing cases are mostly ones with no work to do. A value of 10^27 has no decimal places, so rounding it at 2 digits should hand it back. Under the present lines the multiplier is 100, the product would be 10^29, and the multiplication throws OverflowException. A small number fails too if digits is high enough: 8 at 28 digits needs 8 times 10^28, which is also over the limit, and at 29 digits the cast of the power itself cannot fit.

The missing piece is knowledge of how many places the value has. A decimal stores an integer of at most 96 bits together with a scale, the power of ten that the integer is divided by. If I never shift by more than that scale, the shifted number can be at most the stored integer, and that always fits. Shifting further only appends zeros, which no rounding mode can act on, so taking the smaller of digits and the scale loses nothing.

With that bound, 10^27 at 2 digits gets a shift of 0 and a multiplier of 1, goes through the rounding unchanged and is divided by 1, giving 10^27. An ordinary value takes the same path as before: 1.235 has scale 3, so RoundOff at 2 digits still shifts by 2, reaches 123.5, becomes 124 and comes back as 1.24. Since the scale is never above 28, the positive power always fits the cast as well.

I consider returning early when the value has no more places than digits, and decide against it. The division at the end drops trailing zeros, so 1.20 at 2 digits comes out as 1.2 today, and an early return would hand back 1.20. That matters in a class whose EqualExactly tells those two apart. An early return would also skip the call to the one-argument Round, and with it whatever that method does with a mode it does not accept. Limiting the shift keeps both: 1.20 still goes to 120 and back to 1.2.

Splitting off the whole part and rounding only the fraction would be another way to avoid the overflow. It works on paper, but it adds a second calculation and still needs a cap on digits for the power. Bounding the shift is one extra line and leaves the visible shape of the method, shift, round, shift back, as the comment describes it.

Negative digits need a look because the cast accepts them: RoundOff of 1250 at -2 digits multiplies by 0.01, gets 12.50, rounds to 13 and returns 1300. The scale is never negative, so the smaller of the two is digits itself and this path is untouched. One overflow remains there and is legitimate: rounding decimal.MaxValue up to hundreds gives a number that a decimal cannot hold. The summary should say that rather than promise that no exception is possible.

To read the scale I use decimal.GetBits, whose fourth element holds it in bits 16 to 23, with the sign in the top bit. Shifting right by 16 and masking with 0xFF leaves only the scale, and the mask also discards the sign that a negative value drags along. The alternative already within reach is to format the decimal and pass it to the string form of NumberDecimalPlaces, but that builds a string and an array merely to recover a number the value already contains.

I make this a public overload of NumberDecimalPlaces instead of a private helper, because it is the same question asked of a different type. 12.340 gives 3 in both forms and 12 gives 0 in both. Existing calls with a string, including a null literal, still bind to the string method, since a plain decimal parameter cannot take null.

EqualExactly then becomes a direct use of it. Once the values are known to be equal, their invariant strings can differ only in the number of places, so comparing the two counts answers the same question. For 1.0 and 1.00 the present lines compare "1.0" with "1.00" and return false; the new lines compare 1 with 2 and also return false. For 1.50 against 1.50 both approaches return true.

The nullable overload repeats the string comparison, so it should delegate to the plain one and keep the rule in a single spot. Its null handling can shrink as well: after the opening inequality test, either both sides are null or both hold the same value, so the separate branch for a null second argument can never be reached. Checking one side covers it. With no formatting left, the System.Globalization import has no further use here and goes too.

Tests should pin the boundary first: 10^27 at 2 digits, 8 at 28 and at 29 digits, and decimal.MaxValue at 2 digits, each returned unchanged in every mode, plus a negative counterpart. Next to those I want 1.235 giving 1.24 with RoundOff, 1.20 at 2 digits still carrying one place, and 1250 at -2 digits giving 1300. For the new overload, 12.340, 12, a negative value and one with 28 places are enough, and EqualExactly needs 1.0 against 1.00, two nulls, and null against a value.

@@ -1,9 +1,9 @@
 /*
  * Rounds by a FractionHandling mode, compares decimals with their scale taken into account, and
- * counts the digits after a decimal point in a string.
+ * counts the digits after the decimal point of a decimal or a string. The scale is read from the
+ * decimal itself, without formatting it as text.
  */
 using System;
-using System.Globalization;
 
 namespace Obtato.Seikyu.Converter.Seikyu20.Model.Helpers
 {
@@ -41,11 +41,19 @@
 
         /// <summary>
         /// Shifts by 10^digits, rounds, and shifts back: RoundOff of 1.235 at 2 digits goes 123.5,
-        /// then 124, then 1.24. Large values can overflow decimal and throw OverflowException.
+        /// then 124, then 1.24. Digits beyond the decimal places of the value change nothing, so the
+        /// shift stops there and cannot overflow: 10^27 at 2 digits gives 10^27.
+        /// 
+        /// Negative digits round to tens, hundreds and so on: RoundOff of 1250 at -2 digits gives
+        /// 1300. OverflowException is still thrown there if the result itself does not fit, as when
+        /// decimal.MaxValue is rounded up.
         /// </summary>
         public static decimal Round(this FractionHandling fraction, decimal dec, int digits)
         {
-            decimal multiplier = (decimal)Math.Pow(10, digits);
+            // A decimal with scale s is a 96-bit integer divided by 10^s. Multiplying it by no more
+            // than 10^s gives at most that integer, which always fits.
+            int shift = Math.Min(digits, NumberDecimalPlaces(dec));
+            decimal multiplier = (decimal)Math.Pow(10, shift);
             dec *= multiplier;
             var roundDec = fraction.Round(dec);
             return roundDec / multiplier;
@@ -63,9 +71,9 @@
                 return false;
             }
 
-            // Decimal equality ignores scale, so 1.0 and 1.00 pass the first test, but their
-            // strings "1.0" and "1.00" differ.
-            return d1.ToString(CultureInfo.InvariantCulture) == d2.ToString(CultureInfo.InvariantCulture);
+            // Decimal equality ignores scale, so 1.0 and 1.00 pass the first test, but they carry
+            // 1 and 2 decimal places.
+            return NumberDecimalPlaces(d1) == NumberDecimalPlaces(d2);
         }
         public static bool EqualExactly(this decimal? d1, decimal? d2)
         {
@@ -74,22 +82,21 @@
                 return false;
             }
 
-            // Two nulls are equal; a null against a value has already failed the first test.
-            if (d1 == null && d2 == null)
+            // The first test leaves two cases, both null or both the same value, so checking one
+            // side for null is enough.
+            if (d1 == null)
             {
                 return true;
             }
-            if (d2 == null)
-            {
-                return false;
-            }
 
-            return d1.Value.ToString(CultureInfo.InvariantCulture) == d2.Value.ToString(CultureInfo.InvariantCulture);
+            return EqualExactly(d1.Value, d2.Value);
         }
 
         /// <summary>
         /// Counts the characters after a single '.', trailing zeros included: "12.340" gives 3,
         /// while "12" and "1.2.3" give 0.
+        /// 
+        /// A number that is already a decimal can be passed as it is to the decimal overload.
         /// </summary>
         public static int NumberDecimalPlaces(string str)
         {
@@ -101,5 +108,20 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Counts the decimal places a value carries, trailing zeros included: 12.340m gives 3,
+        /// while 12m gives 0. The result is between 0 and 28.
+        /// 
+        /// It equals what the string overload gives for the value formatted with the invariant
+        /// culture.
+        /// </summary>
+        public static int NumberDecimalPlaces(decimal value)
+        {
+            // The last of the four parts holds the scale in bits 16 to 23 and the sign in its top
+            // bit; the mask drops the sign.
+            int flags = decimal.GetBits(value)[3];
+            return (flags >> 16) & 0xFF;
+        }
     }
 }
